In fixed 8-byte mode the maximum byte size does not apply, yet after it is reset to 0 a user can still type another size and have it accepted. Only 0 should be valid in that mode, and the view should be able to tell whether the field applies.

When PdoFixed8Bytes switches on, the listener puts "0" into MaximumSizeInput, because that mode does not support a configured maximum. This happens only at the moment of the notification. The rule for MaximumSize always allows 0 to 200000 and never looks at the mode, so nothing stops a different number from being typed straight afterwards and passed on to PdoMaximumBytes.

The rule is the right place to close this, since every typed value should pass through it. Forcing the text back to "0" in the MaximumSizeInput setter would also work, but it would discard what the user typed without any explanation, whereas a failed rule reports it like any other out-of-range entry. I also want a bindable IsMaximumSizeConfigurable, so that the view can disable the box instead of letting the user run into the error. The rule can read the same property, which keeps the condition in one place. The property is computed from PdoFixed8Bytes, so the listener has to raise a change for it in both directions, outside the branch that handles only switching on.

With the mode on, typing "500" passes today because 500 lies between 0 and 200000. With the new limit the range is 0 to 0 and "500" is refused, while "0" still passes because both limits are included. With the mode off, "500" is accepted as before and 200001 is still refused. The listener's own "0" is valid in either mode.

Process data that already holds a non-zero maximum while the mode is on will probably be flagged when the dialog opens. That seems right, as the two settings contradict each other. Text refused in fixed mode may keep its error after the mode is switched off until it is typed again; that still has to be checked. Tests should pin "500" and "0" in both modes, and a change notification for IsMaximumSizeConfigurable on each switch. The view still needs to bind to the property before the box is greyed out.

@@ -26,7 +26,9 @@
             // string names the property that holds the typed text.
             this.BindSetting(Alignment, "AlignmentInput", newValue => KSProcessData.PdoEntryAlignmentInBit = newValue);
 
-            this.MaximumSize = Setting<int>.CreateIntSetting("MaximumSize", input => RuleResultHelper.AssertBetween_andNotNull(input.ToInt(), 0, 200000, IncludeLimit.MinAndMax));
+            // The upper limit is read on every validation, so it follows the fixed 8-byte mode:
+            // while that mode is on, 0 is the only accepted value.
+            this.MaximumSize = Setting<int>.CreateIntSetting("MaximumSize", input => RuleResultHelper.AssertBetween_andNotNull(input.ToInt(), 0, IsMaximumSizeConfigurable ? 200000 : 0, IncludeLimit.MinAndMax));
             this.MaximumSize.SetConfigAndInput(KSProcessData.PdoMaximumBytes);
             this.BindSetting(MaximumSize, "MaximumSizeInput", newValue => KSProcessData.PdoMaximumBytes = newValue);
 
@@ -37,6 +39,8 @@
                 {
                     if (this.KSProcessData.PdoFixed8Bytes)
                         MaximumSizeInput = "0";
+
+                    this.RaisePropertyChanged(nameof(IsMaximumSizeConfigurable));
                 }
             };
 
@@ -77,6 +81,16 @@
             }
         }
 
+        // False while fixed 8-byte mode is on, because that mode does not support a maximum size.
+        // The view can bind to it to disable the maximum size input.
+        public bool IsMaximumSizeConfigurable
+        {
+            get
+            {
+                return !KSProcessData.PdoFixed8Bytes;
+            }
+        }
+
         public Setting<int> MaximumSize { get; }
 
         string maximumSizeInput;
